The dump key's exit line explains too little about how an exit is judged. For a plain exit it prints only the destination and the raw context token. It never says whether the token was kept or dropped, or why it was dropped. It never says which objective row was picked, which triggers still count, or what warning the player actually gets. Describe also computes leaving and destination separately from TryGetWarning, so the two can drift apart. The debug output should explain the full decision, built from the same resolution that produces the warning, including which tier an alternate-path exit uses.

Today `TryGetWarning` does all of its row selection inline. It works out `leaving` from the teleporter state or the mere presence of an exit. It computes `destination` through `DestinationName`, looks the context token up in `ByToken`, and throws that row away when `MatchesRow` says no. Then it falls back to `ByDestination`. None of these intermediate facts leave the method. The only result is a `KarmaWarning` or `false`.

`Describe` is what the dump key prints after "exit:". It re-derives a small slice of the same facts on its own. For a teleporter it prints the activation state, the aim, `IsLeavingTeleporter` and the catastrophe flag. For any other exit it prints the destination name and the token. Its summary claims it reports "the same leaving and destination decisions that TryGetWarning uses", but that is only half true. Leaving is never printed for a plain exit. The row, the token rejection and the outcome are never printed at all.

The weak spot is the token path. `MatchesRow` can reject the Ambry token for two different reasons: the generic object's name does not start with `PortalArtifactworld`, or the exit's destination is not one of `AmbryStages`. Either way the method returns a bare `false`. Anyone staring at the dump sees a token that names the Artifact Trial and gets no hint that it was ignored, let alone why.

Take an exit whose generic object is named PortalShop, that carries the Ambry token and leads to bazaar. Today the dump prints "exit to bazaar (token PORTAL_ARTIFACTWORLD_CONTEXT)", which reads as if the Ambry warning should fire, and no Ambry warning appears. After the change the same target gets further lines. One says "token PORTAL_ARTIFACTWORLD_CONTEXT dropped: object PortalShop does not start with PortalArtifactworld; no row". Another gives the warning as "none" or as the loop warning, depending on `LeavesLoopStage`.

I want one resolution step that both methods share, rather than teaching `Describe` to repeat the lookups. A duplicated lookup is exactly how the debug text would start lying. So I pull the inline logic into a `Resolve` method that returns a small private `Resolution` object. It holds `Leaving`, `Destination`, `Token`, the chosen `Row`, a `RowSource` saying whether the row came from the token or from the destination, and `TokenRejection`, the reason a known token was dropped. `TryGetWarning` keeps its early `Root` check, then reads `Leaving` and `Row` from the resolution. The `TryMake` call with priority 100 and `includeLoop`, and the loop fallback, stay exactly as they are. Its results cannot change.

For the rejection reason, I extend `MatchesRow` with an `out string reason` instead of adding a second checker beside it. A parallel "explain" method would have to mirror the checks and could fall out of step. Keeping one method that both decides and explains keeps the header comment, which still names `MatchesRow`, accurate. The method splits the former combined name condition into its two cases. One is that no generic object is aimed at. The other is that the object's name has a different prefix. The destination case reports the scene's `cachedName` and the allowed list. All three return `false` just as the single expression did. A null `RequiredObjectName`, a null `AllowedDestinations` or a missing scene still passes, with `reason` left null.

Another option is to print the whole decision through `Debug.Log` inside `TryGetWarning`. That would spam every frame the player aims at something, and the codebase already has a pull-based dump key for this. Keeping the information in `Describe` follows the file's existing split.

`Describe` keeps its current first line word for word for both teleporters and exits, so the existing single-line format still opens the entry. Below it, on lines indented one level deeper than the caller's "\n    exit:" prefix, it adds three details. The first gives leaving and whether the stage is the last of a loop, since the loop fallback depends on both. The second gives the row with its source and per-trigger worth. The third gives the final warning. For the final warning I call `TryGetWarning` itself rather than rebuilding the outcome. That way the dump shows exactly what the HUD would get: text, amount and priority, or "none". The cost of resolving twice does not matter for a debug key.

For each id in the row, the dump shows `context.AmountFor(id)` when `context.Applies(id)` holds, and otherwise says the trigger is earned or not in this run. That mirrors how `LoopWarning` already guards `AmountFor` with `Applies`. It also explains the case where a row is found but `TryMake` returns false because every id is spent.

The Arena row is the interesting example here, because it has two ids. Say the player has already entered the arena once, so `EnterArena` no longer applies. The row line would then show the token as source, mark `EnterArena` as earned and give `CompletedArena` its amount. The warning line then carries whatever `TryMake` sums from the remaining id. Today none of that is visible.

Alternate-path exits get a small extra. When `target.Exit.isAlternatePath` is set, the first line gains ", alternate path for tier N", where N is `NextStageOrder(context)`. On stage 3 this prints tier 4. On stage 5 it prints 6. Past stage 5 it prints 0 when the run's stage order is not `StageOrder.Normal` or no loop stage was recorded. Both 6 and 0 fall outside the five `case` labels in `DestinationName`, so the base destination is kept. A short comment says so. This makes it visible why an alternate exit names the scene it does.

Edge cases need care. When `target.Root` is missing, `TryGetWarning` bails out before any lookup. `Describe` mirrors that and returns only its first line, so it does not report a resolution the warning path never makes. A token that is not in `ByToken` leaves `TokenRejection` null and is not reported as dropped, because nothing was matched to drop. When the token row is rejected and the destination also has no row, the dump shows the rejection followed by "no row". When the token row is rejected but the destination does have a row, the rejection is printed before the destination-sourced row. That is the order the decision is actually taken in. A teleporter's first line comes from `IsLeavingTeleporter` as before. The new leaving line comes from `Resolution.Leaving`, which is the same expression `TryGetWarning` always used.

`Describe` keeps its name and signature, so the two controller copies that print `portals.Describe(context)` still compile. They now print a few more lines, which is the point of the task. `TryGetWarning` keeps its signature, its result and its warning content. The header comment and the `Describe` summary are updated to say the dump is built from the shared resolution.

A test should pin several things. The PortalShop case should produce the prefix rejection text. An Ambry-token exit on a PortalArtifactworld object that leads outside `AmbryStages` should name the destination in the rejection. An Arena exit with one id spent should show one earned id and one amount. For every case, `TryGetWarning` should return the same bool and warning as before.

@@ -4,7 +4,9 @@
  * fit. Failing that, it looks up the destination scene's name. A matched row becomes a
  * priority-100 warning through WarningContext.TryMake, which adds the loop trigger only when the
  * player is really leaving. If there is no row, or all of the row's triggers are already earned, a
- * player leaving the last stage of a loop gets the priority-20 loop warning instead.
+ * player leaving the last stage of a loop gets the priority-20 loop warning instead. The dump key's
+ * text is built from the same resolution: it names the row and how it was found, why a token was
+ * dropped, what each trigger is still worth and the warning that results.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -91,95 +93,214 @@
 
     private static readonly string[] NoIds = System.Array.Empty<string>();
 
+    /// <summary>
+    /// Where the chosen row came from.
+    /// </summary>
+    private enum RowSource
+    {
+        None,
+        Token,
+        Destination,
+    }
+
+    /// <summary>
+    /// Every decision TryGetWarning takes before building a warning, kept so Describe can report
+    /// exactly the same ones.
+    /// </summary>
+    private sealed class Resolution
+    {
+        public bool Leaving;
+        public string Destination;
+        public string Token;
+        public Row Row;
+        public RowSource Source;
+        /// <summary>
+        /// Why a token found in ByToken was dropped, or null when it was kept or not known.
+        /// </summary>
+        public string TokenRejection;
+    }
+
     public bool TryGetWarning(WarningContext context, out KarmaWarning warning)
     {
         warning = default;
 
+        if (!context.Target.Root)
+        {
+            return false;
+        }
+
+        var resolution = Resolve(context);
+        var row = resolution.Row;
+
+        // TryMake returns false when every id is already earned or the sum is capped to zero; the
+        // loop fallback below still runs in that case.
+        if (row != null && context.TryMake(row.Text, priority: 100, row.Ids, includeLoop: resolution.Leaving, out warning))
+        {
+            return true;
+        }
+
+        // A player who isn't leaving, such as at a teleporter that is mid-charge, gets no loop
+        // warning either.
+        return resolution.Leaving && context.LeavesLoopStage && LoopWarning(context, out warning);
+    }
+
+    private static bool IsLeavingTeleporter(AimedTarget target)
+    {
+        var interaction = target.Teleporter;
+        // IsTeleporter must also hold, so having a Teleporter component alone is not enough.
+        return target.IsTeleporter && (interaction.isIdle || interaction.isCharged);
+    }
+
+    /// <summary>
+    /// Works out leaving, the destination and the row for a target that has a root.
+    /// </summary>
+    private static Resolution Resolve(WarningContext context)
+    {
         var target = context.Target;
-        if (!target.Root)
-        {
-            return false;
-        }
-
-        // An idle or charged teleporter counts as leaving. Any other aimed exit counts whenever
-        // one is present.
-        var leaving = target.Teleporter
-            ? IsLeavingTeleporter(target)
-            : target.Exit;
-        // When no exit component is aimed at, the destination is null and only the token can pick
-        // a row.
-        var destination = target.Exit ? DestinationName(context, target.Exit) : null;
-
-        Row row = null;
-        var token = target.ContextToken;
+        var resolution = new Resolution
+        {
+            // An idle or charged teleporter counts as leaving. Any other aimed exit counts whenever
+            // one is present.
+            Leaving = target.Teleporter
+                ? IsLeavingTeleporter(target)
+                : target.Exit,
+            // When no exit component is aimed at, the destination is null and only the token can
+            // pick a row.
+            Destination = target.Exit ? DestinationName(context, target.Exit) : null,
+            Token = target.ContextToken,
+        };
+
         // A token whose row fails MatchesRow is dropped, and the destination lookup gets a chance
         // instead. For example, the Ambry token on an object whose name doesn't start with
         // PortalArtifactworld falls through to the destination lookup.
-        if (token != null && ByToken.TryGetValue(token, out row) && !MatchesRow(target, row))
-        {
-            row = null;
-        }
-
-        if (row == null && destination != null)
-        {
-            ByDestination.TryGetValue(destination, out row);
-        }
-
-        // TryMake returns false when every id is already earned or the sum is capped to zero; the
-        // loop fallback below still runs in that case.
-        if (row != null && context.TryMake(row.Text, priority: 100, row.Ids, includeLoop: leaving, out warning))
-        {
-            return true;
-        }
-
-        // A player who isn't leaving, such as at a teleporter that is mid-charge, gets no loop
-        // warning either.
-        return leaving && context.LeavesLoopStage && LoopWarning(context, out warning);
-    }
-
-    private static bool IsLeavingTeleporter(AimedTarget target)
-    {
-        var interaction = target.Teleporter;
-        // IsTeleporter must also hold, so having a Teleporter component alone is not enough.
-        return target.IsTeleporter && (interaction.isIdle || interaction.isCharged);
-    }
-
-    /// <summary>
-    /// Debug text for the dump key. It reports the same leaving and destination decisions that
-    /// TryGetWarning uses.
+        if (resolution.Token != null && ByToken.TryGetValue(resolution.Token, out var tokenRow))
+        {
+            if (MatchesRow(target, tokenRow, out var reason))
+            {
+                resolution.Row = tokenRow;
+                resolution.Source = RowSource.Token;
+            }
+            else
+            {
+                resolution.TokenRejection = reason;
+            }
+        }
+
+        if (resolution.Row == null && resolution.Destination != null
+            && ByDestination.TryGetValue(resolution.Destination, out var destinationRow))
+        {
+            resolution.Row = destinationRow;
+            resolution.Source = RowSource.Destination;
+        }
+
+        return resolution;
+    }
+
+    /// <summary>
+    /// Debug text for the dump key. The first line describes the aimed teleporter or exit; the
+    /// lines after it report leaving, the row with its source and trigger amounts, why a token was
+    /// dropped, and the warning TryGetWarning returns. All of it comes from the same resolution.
     /// </summary>
     public string Describe(WarningContext context)
     {
         var target = context.Target;
+        string aimed;
         if (target.IsTeleporter)
         {
             var interaction = target.Teleporter;
-            return $"teleporter {interaction.activationState}, aimed at {(target.AimedAtMoon ? "the moon" : "the next stage")}, " +
-                   $"counts as leaving: {IsLeavingTeleporter(target)}, catastrophe: {InteractableDetector.IsCatastropheTeleporter()}";
-        }
-
-        return target.Exit
-            ? $"exit to {DestinationName(context, target.Exit) ?? "a destination set by the server"} (token {target.ContextToken ?? "none"})"
-            : "not aiming at an exit";
+            aimed = $"teleporter {interaction.activationState}, aimed at {(target.AimedAtMoon ? "the moon" : "the next stage")}, " +
+                    $"counts as leaving: {IsLeavingTeleporter(target)}, catastrophe: {InteractableDetector.IsCatastropheTeleporter()}";
+        }
+        else
+        {
+            aimed = target.Exit
+                ? $"exit to {DestinationName(context, target.Exit) ?? "a destination set by the server"} (token {target.ContextToken ?? "none"})"
+                : "not aiming at an exit";
+        }
+
+        // A tier outside 1 to 5 keeps the base destination.
+        if (target.Exit && target.Exit.isAlternatePath)
+        {
+            aimed += $", alternate path for tier {NextStageOrder(context)}";
+        }
+
+        // Without a root TryGetWarning stops before any lookup, so there is nothing more to report.
+        if (!target.Root)
+        {
+            return aimed;
+        }
+
+        var resolution = Resolve(context);
+        var outcome = TryGetWarning(context, out var warning)
+            ? $"\"{warning.Text}\" for {warning.Amount}, priority {warning.Priority}"
+            : "none";
+        return aimed +
+               $"\n      leaving: {resolution.Leaving}, leaves loop stage: {context.LeavesLoopStage}" +
+               $"\n      {DescribeRow(context, resolution)}" +
+               $"\n      warning: {outcome}";
+    }
+
+    private static string DescribeRow(WarningContext context, Resolution resolution)
+    {
+        var dropped = resolution.TokenRejection != null
+            ? $"token {resolution.Token} dropped: {resolution.TokenRejection}; "
+            : "";
+        var row = resolution.Row;
+        if (row == null)
+        {
+            return dropped + "no row";
+        }
+
+        var source = resolution.Source == RowSource.Token
+            ? $"token {resolution.Token}"
+            : $"destination {resolution.Destination}";
+        var ids = new List<string>();
+        foreach (var id in row.Ids)
+        {
+            // AmountFor is only asked for ids that still apply, as in LoopWarning.
+            ids.Add(context.Applies(id)
+                ? $"{id} = {context.AmountFor(id)}"
+                : $"{id} earned or not in this run");
+        }
+
+        return dropped + $"row \"{row.Text}\" from {source} ({string.Join(", ", ids)})";
     }
 
     // Several exits can lead to the same scene, and only one of them belongs to the objective that
     // puts its name in the token. When the token doesn't describe the aimed exit the destination is
-    // matched alone instead.
-    private static bool MatchesRow(AimedTarget target, Row row)
-    {
+    // matched alone instead. A failed check names itself in reason for the dump key; reason is
+    // null when the row matches.
+    private static bool MatchesRow(AimedTarget target, Row row, out string reason)
+    {
+        reason = null;
+
         // A row that needs a name prefix fails when no generic object is aimed at, or when its
         // name has a different prefix.
-        if (row.RequiredObjectName != null
-            && (!target.Generic || !target.Generic.name.StartsWith(row.RequiredObjectName)))
-        {
-            return false;
+        if (row.RequiredObjectName != null)
+        {
+            if (!target.Generic)
+            {
+                reason = $"no object named {row.RequiredObjectName}* is aimed at";
+                return false;
+            }
+
+            if (!target.Generic.name.StartsWith(row.RequiredObjectName))
+            {
+                reason = $"object {target.Generic.name} does not start with {row.RequiredObjectName}";
+                return false;
+            }
         }
 
         // A missing destination scene passes, since there is nothing to contradict the token.
         var scene = target.Exit ? target.Exit.destinationScene : null;
-        return row.AllowedDestinations == null || !scene
-            || System.Array.IndexOf(row.AllowedDestinations, scene.cachedName) >= 0;
+        if (row.AllowedDestinations == null || !scene
+            || System.Array.IndexOf(row.AllowedDestinations, scene.cachedName) >= 0)
+        {
+            return true;
+        }
+
+        reason = $"destination {scene.cachedName} is not one of {string.Join(", ", row.AllowedDestinations)}";
+        return false;
     }
 
     private static bool LoopWarning(WarningContext context, out KarmaWarning warning)
